When a user browses the catalogue by group, most groups are misleading. "All" offers only four of the forty-seven calculations. AGA, API, ASTM, BSi, GPA, IP and ISO open empty, even though many descriptions cite one of those bodies, so an AGA 3 calculation can only be found under Legacy.

"All" should list every calculation, and each standards group should list the calculations that cite its body, in more than one group where more than one is cited. IP may stay empty while nothing cites it. Legacy's contents, the group names and the group order must not change.

The constructor gives each calculation exactly one home. The group called All receives C161, C162, C164 and C165, and Legacy receives the other forty-three. The comment above All admits that the group is not a complete view despite its name, so the behaviour is known, but a user who sees only the name has no way to learn it.

The second half of the problem is the run of seven groups between All and Legacy. AGA, API, ASTM, BSi, GPA, IP and ISO are each created, named and added to CalculationGroups, and then nothing is put into them. The existing comment even gives the example: C145 mentions AGA 3 but is placed only in Legacy. Anyone who opens AGA looking for an orifice calculation finds nothing and may fairly conclude that the library has none.

Both faults have the same cause, which is the rule that a detail belongs to one group only. Under that rule a calculation that is legacy cannot also be an AGA calculation or a member of All. The rule is only a convention of this constructor. Every detail is already held by both AllCalculations and a group, so one object sitting in two collections is normal here, and letting it sit in three or four is a small extension.

I therefore drop the one-group rule and let membership follow the meaning of each name. All gets everything, a standards group gets what cites its body, and Legacy keeps what it has. I consider moving entries out of Legacy into the standards groups, which would keep each detail in a single place, but that takes calculations away from where users find them today. It would also say that those calculations are no longer legacy, and nothing in the code supports that.

C145 shows the difference. Under the present lines, a search through the groups finds it in Legacy and nowhere else. Under the new lines it is found in All, in AGA and in Legacy, and each of the three holds the same detail object, so its identifier, codes, description and factory delegate are the same wherever it is picked.

Opening the groups by name tells the same story. All goes from four details to forty-seven, and AGA goes from none to seven: C145, C146, C147, C163, C175, C179 and C207. C161, by contrast, is in All before and after and in no other group, because it cites no standards body and is not in Legacy either.

For the assignment I rely on the description text alone, because it is the only evidence in the code of which standard a calculation follows. ISO gets ten entries, and API, ASTM, BSi and GPA get one or two each. I do not assign anything by what I believe the underlying routine does. If a maintainer knows that some entry implements a standard that its description leaves out, the better remedy is probably to correct the description first and the grouping after it.

C185 is the one entry that needs a decision. It cites API 11.2.2 and also TP-25, and TP-25 is the GPA document that C184 is described by. I put it in both API and GPA, since a user could reasonably look in either. It is the only detail that appears in two standards groups, and I say so in a comment so that nobody later removes one of the two as a slip.

IP stays empty, because no description cites that body. I could leave the group out until it has content, but its name and position are already published to the host, and probably other libraries contribute groups with the same names. Removing it is a visible change that solves nothing, so I keep it registered and explain in the comment why it has no entries.

For All, a loop over AllCalculations is the tempting short form. I prefer explicit calls for two reasons. The comment on Legacy says that the AllCalculations calls are not in identifier order, so a loop would show forty-seven entries in a sequence that is hard to scan. The base class also owns that collection, and whether it may already hold something else would have to be checked first. Explicit calls in ascending order match how Legacy is filled and how the rest of the constructor reads.

Order matters a little for the four entries already in All. They keep their order relative to each other, but C163 now falls between C162 and C164, and C004 becomes the first entry in the group. A host that preselects the first item of All would therefore start on a different calculation. I accept this, because a complete list is easiest to use when it is sorted, but it is a visible effect. The groups themselves are registered in the same sequence as before.

The main risk lies with whatever consumes the groups. If some code walks every group and joins the details into one flat list, it now meets most calculations more than once: the groups hold forty-seven memberships in total today and one hundred and thirteen afterwards. A consumer that wants each calculation once should read AllCalculations, and probably does, but this still has to be checked in the host. The same goes for any code that asks which single group a detail belongs to.

Several comments become false with this change and have to follow it. The file header says that All holds four entries and that seven groups are empty. The constructor summary says each detail goes to exactly one group. The notes above All, AGA and Legacy all rest on the old split, and the Legacy one describes its contents as everything except the four in All. I reword each of them, and name C161, C162, C164 and C165 directly where Legacy's exception is explained.

A test has to run in a 32-bit process, because the registration depends on that. It should pin that All holds forty-seven distinct details and the same set as the library registers, that Legacy still holds its forty-three in the same order, and that the nine group names come in their present order. For the standards groups I would compare the exact identifiers, with C185 expected in both API and GPA and IP expected to be empty. A useful extra check is that every detail in a standards group is also in All, since a future entry added to one and forgotten in the other is the likeliest mistake.

@@ -4,8 +4,10 @@
  * two optional codes and a description with a factory delegate that passes the same identifier to
  * CalculationFactory.CreateInstance, so no calculation object is built until that delegate is
  * invoked. The constructor first registers every field in AllCalculations and then sorts them into
- * named groups. The group named All holds the four entries C161, C162, C164 and C165, the group
- * named Legacy holds the other forty-three, and seven more groups are registered empty. In a
+ * named groups, where one entry can sit in several groups. The group named All holds all
+ * forty-seven entries, and the group named Legacy holds every entry except C161, C162, C164 and
+ * C165. The groups named after a standards body hold the entries whose description cites that
+ * body; IP is registered empty because no description cites it. In a
  * 64-bit process the constructor body adds nothing, so the library contributes no calculations or
  * groups of its own.
  */
@@ -89,7 +91,10 @@
 
 
         /// <summary>
-        /// Each detail is added once to AllCalculations and to exactly one group. The nine groups
+        /// Each detail is added once to AllCalculations and once to the All group, and then to
+        /// every other group that applies to it, which may be none. A new entry therefore needs a
+        /// line in AllCalculations, a line in All, and a line in the group of each standards body
+        /// that its description cites. The nine groups
         /// are registered in the order All, AGA, API, ASTM, BSi, GPA, IP, ISO, Legacy, and each
         /// group is added to CalculationGroups before its details are filled in.
         /// </summary>
@@ -167,41 +172,105 @@
                 this.AllCalculations.Add(c188);
 
 
-                // Despite its name, this group is not a complete view. It receives only C161,
-                // C162, C164 and C165, and none of these goes into Legacy, so All and Legacy
-                // between them cover each of the forty-seven details exactly once.
+                // This group is the complete view: it receives all forty-seven details, in
+                // ascending identifier order. Membership here does not keep a detail out of the
+                // more specific groups below.
                 var allGroup = new Mitevik.Pelrevo.Calculation.CalculationGroup();
                 allGroup.Name = "All";
                 this.CalculationGroups.Add(allGroup);
 
+                allGroup.CalculationDetails.Add(c004);
+                allGroup.CalculationDetails.Add(c005);
+                allGroup.CalculationDetails.Add(c006);
+                allGroup.CalculationDetails.Add(c007);
+                allGroup.CalculationDetails.Add(c008);
+                allGroup.CalculationDetails.Add(c009);
+                allGroup.CalculationDetails.Add(c010);
+                allGroup.CalculationDetails.Add(c017);
+                allGroup.CalculationDetails.Add(c020);
+                allGroup.CalculationDetails.Add(c021);
+                allGroup.CalculationDetails.Add(c027);
+                allGroup.CalculationDetails.Add(c030);
+                allGroup.CalculationDetails.Add(c031);
+                allGroup.CalculationDetails.Add(c032);
+                allGroup.CalculationDetails.Add(c105);
+                allGroup.CalculationDetails.Add(c106);
+                allGroup.CalculationDetails.Add(c126);
+                allGroup.CalculationDetails.Add(c130);
+                allGroup.CalculationDetails.Add(c139);
+                allGroup.CalculationDetails.Add(c140);
+                allGroup.CalculationDetails.Add(c144);
+                allGroup.CalculationDetails.Add(c145);
+                allGroup.CalculationDetails.Add(c146);
+                allGroup.CalculationDetails.Add(c147);
+                allGroup.CalculationDetails.Add(c151);
+                allGroup.CalculationDetails.Add(c154);
+                allGroup.CalculationDetails.Add(c155);
+                allGroup.CalculationDetails.Add(c157);
+                allGroup.CalculationDetails.Add(c158);
                 allGroup.CalculationDetails.Add(c161);
                 allGroup.CalculationDetails.Add(c162);
+                allGroup.CalculationDetails.Add(c163);
                 allGroup.CalculationDetails.Add(c164);
                 allGroup.CalculationDetails.Add(c165);
-
-                // AGA, API, ASTM, BSi, GPA, IP and ISO are registered with no details in this
-                // constructor, even where a description names that body. For example, C145
-                // mentions AGA 3 but is placed only in Legacy.
+                allGroup.CalculationDetails.Add(c172);
+                allGroup.CalculationDetails.Add(c175);
+                allGroup.CalculationDetails.Add(c176);
+                allGroup.CalculationDetails.Add(c177);
+                allGroup.CalculationDetails.Add(c179);
+                allGroup.CalculationDetails.Add(c181);
+                allGroup.CalculationDetails.Add(c184);
+                allGroup.CalculationDetails.Add(c185);
+                allGroup.CalculationDetails.Add(c187);
+                allGroup.CalculationDetails.Add(c188);
+                allGroup.CalculationDetails.Add(c202);
+                allGroup.CalculationDetails.Add(c207);
+                allGroup.CalculationDetails.Add(c221);
+
+                // AGA, API, ASTM, BSi, GPA, IP and ISO each receive the details whose description
+                // cites that body. For example, C145 mentions AGA 3, so it is placed in AGA as
+                // well as in All and Legacy. No description cites IP, so that group is registered
+                // with no details.
                 var aga = new Mitevik.Pelrevo.Calculation.CalculationGroup();
                 aga.Name = "AGA";
                 this.CalculationGroups.Add(aga);
 
+                aga.CalculationDetails.Add(c145);
+                aga.CalculationDetails.Add(c146);
+                aga.CalculationDetails.Add(c147);
+                aga.CalculationDetails.Add(c163);
+                aga.CalculationDetails.Add(c175);
+                aga.CalculationDetails.Add(c179);
+                aga.CalculationDetails.Add(c207);
+
                 var api = new Mitevik.Pelrevo.Calculation.CalculationGroup();
                 api.Name = "API";
                 this.CalculationGroups.Add(api);
 
+                // C185 cites both API 11.2.2 and TP-25, the GPA document that C184 also follows.
+                // It is the only detail placed in two of the standards groups, here and in GPA.
+                api.CalculationDetails.Add(c020);
+                api.CalculationDetails.Add(c185);
+
                 var astm = new Mitevik.Pelrevo.Calculation.CalculationGroup();
                 astm.Name = "ASTM";
                 this.CalculationGroups.Add(astm);
 
+                astm.CalculationDetails.Add(c021);
+
                 var bsi = new Mitevik.Pelrevo.Calculation.CalculationGroup();
                 bsi.Name = "BSi";
                 this.CalculationGroups.Add(bsi);
 
+                bsi.CalculationDetails.Add(c105);
+
                 var gpa = new Mitevik.Pelrevo.Calculation.CalculationGroup();
                 gpa.Name = "GPA";
                 this.CalculationGroups.Add(gpa);
 
+                gpa.CalculationDetails.Add(c184);
+                gpa.CalculationDetails.Add(c185);
+
                 var ip = new Mitevik.Pelrevo.Calculation.CalculationGroup();
                 ip.Name = "IP";
                 this.CalculationGroups.Add(ip);
@@ -210,8 +279,20 @@
                 iso.Name = "ISO";
                 this.CalculationGroups.Add(iso);
 
+                iso.CalculationDetails.Add(c004);
+                iso.CalculationDetails.Add(c005);
+                iso.CalculationDetails.Add(c010);
+                iso.CalculationDetails.Add(c027);
+                iso.CalculationDetails.Add(c030);
+                iso.CalculationDetails.Add(c031);
+                iso.CalculationDetails.Add(c032);
+                iso.CalculationDetails.Add(c106);
+                iso.CalculationDetails.Add(c176);
+                iso.CalculationDetails.Add(c177);
+
                 // Legacy is registered last and receives forty-three details, every registered
-                // entry except the four in All. They are added in ascending identifier order,
+                // entry except C161, C162, C164 and C165. A detail placed in a standards group
+                // above is listed here as well. They are added in ascending identifier order,
                 // unlike the AllCalculations calls above.
                 var legacy = new Mitevik.Pelrevo.Calculation.CalculationGroup();
                 legacy.Name = "Legacy";
